Moving platforms jump to full speed on their first physics step and stop dead on each node. Elevators and long lifts look jerky, and riders get jolted. A control-off mid-path also freezes the platform on the spot.

Designers should be able to give a platform an acceleration. It should then ease up to its speed when it leaves a node, slow down so it lands exactly on the next node, and coast to rest when switched off. An acceleration of zero must keep today's behaviour exactly, so existing scenes and prefabs are unaffected. Saved games must load as before.

Today `movement()` is one call to `Vector2.MoveTowards` with a step of `speed * Time.fixedDeltaTime`. Every physics step covers the same distance from the first tick after a pause until the tick that lands on the node. `FixedUpdate` only moves the platform while `isMoving` is true. So a control-off mid-leg stops it between one step and the next, and the audio loop is stopped on the same tick. There is no notion of the platform's current speed at all, and that is the root of the abrupt starts and stops. The easing behaviour has nowhere to live until the component remembers how fast it is going.

The feature needs four things. It needs a public `acceleration` field next to `speed`. It needs a remembered `currentSpeed` for the leg in progress. It needs a way to turn remaining distance into a step length that respects both the cap and the need to stop. And it needs a coasting path for the switched-off case. I keep `movement()` as the single place that moves the transform, because subclasses probably rely on it. It now reads the position and the target and asks a new helper, `nextStepLength`, how far to go this tick. `MoveTowards` still makes the final move, so the landing on the node stays exact, and the `Vector2` equality test in `FixedUpdate` still fires `OnReachNode`.

Zero must mean "as before". When `acceleration` is zero or less, the helper returns `speed * dt` and never touches `currentSpeed`. That is the same step the old line used, and `currentSpeed` stays at zero, so the new coasting branch can never trigger in that mode. Unity serialises the new field with its default of zero, so existing prefabs keep moving at a fixed speed.

With acceleration above zero, the helper picks a target speed and moves `currentSpeed` towards it by at most `acceleration * dt` per tick. While the platform is moving, the target is the smaller of `speed` and `sqrt(2 * acceleration * remaining)`. The second term is the highest speed from which the platform can still stop within the remaining distance, so it starts braking about v²/2a before the node. I considered a fixed easing curve over each leg, such as a smoothstep on the fraction travelled. That needs the leg length and start point stored, and it breaks as soon as the target changes mid-leg, which `setTravelIndex` and the subclasses that call `nextTravelIndex` from control make possible. A speed-and-distance rule needs no leg state and reacts to a new target on the next tick.

The braking rule drives the speed towards zero as the distance goes to zero. On its own it would only approach the node and never land on it. So while moving, the target speed has a floor of `Mathf.Min(speed, acceleration * dt)`, one tick's worth of acceleration. Near the node the platform creeps at that speed, the remaining distance drops below one step, and `MoveTowards` lands exactly. The `Min` with `speed` keeps a very slow platform from being pushed above its own top speed. Because the speed falls by a bounded amount per tick, the last step can arrive with a little speed left. `OnReachNode` now sets `currentSpeed` to zero, so every leg starts from rest after the pause anyway.

Take `speed` 4, `acceleration` 8 and a fixed step of 0.02 as an example. Under the present line, every tick moves 0.08 units, including the first. Under the new lines, the first tick raises `currentSpeed` to 0.16 and moves 0.0032 units. Full speed comes after about 25 ticks, half a second, over about one unit. Braking starts roughly one unit before the node. A leg of only one unit never reaches full speed: it peaks near sqrt(8), about 2.83, around the middle and then slows again. With `acceleration` at 0, the same platform moves 0.08 every tick exactly as now.

Switching off is the second half of the feature. When `isMoving` is false, the helper's target speed is zero with no floor, so the speed falls by `acceleration * dt` each tick until it reaches rest. In `FixedUpdate`, a new branch between the moving case and the audio-stop case keeps calling `movement()` while `acceleration > 0` and `currentSpeed > 0`. The audio loop keeps playing while the platform coasts, because neither branch touches it. Once the speed is zero, the existing `else if` stops the loop as before. If coasting happens to reach the node, the equality check already runs regardless of `isMoving`, so `OnReachNode` resets the speed and starts the pause, just as a stopped platform sitting on a node does today. Switching back on mid-coast continues from the current speed with no jolt.

A target that suddenly lies behind the platform is the awkward case. The elevator call probably runs `controlOn()` and then `setTravelIndex`, and the resetting subclass probably steps the index from its control hook. Either can point the platform backwards while it is moving fast. `MoveTowards` would then reverse it at full speed in one tick. I store the heading of the last step as `lastHeading`. If the new heading has a negative dot product with it, `currentSpeed` drops to zero and the platform sets off again from rest. That is still a hard stop, but only in the rare reversal case. A proper decelerate-then-reverse would need a signed speed along the path and is out of scope. A sideways or forward change of target keeps its speed and is then braked by the distance rule.

The platform also eases out of and into every node, not just the ends. With a zero `pauseTime` on intermediate nodes, a multi-node path therefore slows at each corner. That is deliberate: the platform already stops and waits at every node, and carrying speed through a corner would need knowledge of the pause length and the next leg. The `Timer` interface used here offers only `isActive` and `startTimer`, so I do not want to depend on anything more from it.

Saving stays as it is. `PackagedMovingPlatform` keeps exactly its index and direction, because saved games depend on that shape. In `load`, I reset `currentSpeed` to zero and `lastHeading` to zero, so a loaded platform starts its leg from rest instead of inheriting whatever speed the live object had before the load. A zero `lastHeading` gives a dot product of zero, so the first step after loading never counts as a reversal.

Other members need no changes. `controlOn` and `controlOff` still only set `isMoving`; the helper reads `isMoving` to decide between accelerating and coasting. I only extend their summary, because "stopped" now means coasting to rest when acceleration is set. The header comment also says the platform moves "at a fixed speed", which becomes false. I rewrite it to describe both modes while keeping what it says about indices, end behaviour and saving.

For edge cases: a `speed` of zero never moves, as now, because every target is capped by `speed`. The early returns in `FixedUpdate` for one point or an active pause come before any of the new code. During a pause the speed is already zero from `OnReachNode`. The `None` end behaviour disables the component on the last node, where the speed has just been reset, so nothing is left coasting.

Tests should pin down several things. With `acceleration` 0, every step must equal `speed * fixedDeltaTime`. With acceleration, the first step from rest must equal `acceleration * dt * dt`, and the speed must never exceed `speed`. Every leg must end exactly on the node position, with `OnReachNode` called once. Switching off mid-leg must keep moving with a falling speed until rest and then stop the audio. A `setTravelIndex` to a node behind the platform must restart from rest. Loading must leave the speed at zero.

@@ -1,6 +1,8 @@
 /*
- * Moves the object between travelPoints at a fixed speed in physics steps, waiting pauseTime at
- * each node. currentTravelIndex names the target node and travelDirection (+1 or -1) the step
+ * Moves the object between travelPoints in physics steps, waiting pauseTime at each node. With
+ * acceleration at zero it travels at a fixed speed; above zero it eases up to speed from each node,
+ * slows down to land exactly on the next one, and coasts to rest when switched off.
+ * currentTravelIndex names the target node and travelDirection (+1 or -1) the step
  * nextTravelIndex applies, with travelEndBehavior choosing what happens past either end. Controls
  * start and stop movement, and save and load keep the index and direction through
  * PackagedMovingPlatform.
@@ -19,6 +21,9 @@
     }
 
 	public float speed;
+	// Units per second squared used to speed up from rest and to slow down before each node. Zero
+	// or less keeps the fixed-speed behaviour, moving at full speed from the first step.
+	public float acceleration = 0f;
 	public List<Transform> travelPoints;
 	public endPointBehavior travelEndBehavior = endPointBehavior.Loops;
 	public AudioSource movementAudioLoop;
@@ -30,6 +35,11 @@
     protected bool isMoving;
     protected int currentTravelIndex;
 	protected int travelDirection = 1;
+
+	// Speed reached so far on the current leg; only used while acceleration is above zero.
+	protected float currentSpeed;
+	// Direction of the last step, used to notice a target that now lies behind the platform.
+	protected Vector2 lastHeading;
 
     public Transform targetTravelPoint
     {
@@ -86,6 +96,12 @@
 				movementAudioLoop.Play();
 			}
 		}
+		else if (acceleration > 0f && currentSpeed > 0f)
+		{
+			// Switched off mid-leg: with acceleration set, the platform coasts to rest instead of
+			// halting at once, and the audio loop keeps playing until it does.
+			movement();
+		}
 		else if (movementAudioLoop != null && movementAudioLoop.isPlaying)
 		{
 			movementAudioLoop.Stop();
@@ -94,7 +110,54 @@
 
 	protected void movement()
 	{
-		transform.position = Vector2.MoveTowards(transform.position, targetTravelPoint.position, speed * Time.fixedDeltaTime);
+		Vector2 position = transform.position;
+		Vector2 target = targetTravelPoint.position;
+		Vector2 heading = target - position;
+
+		// A target that now lies behind the last heading (a new index from a control, or a loaded
+		// one) starts the platform again from rest rather than reversing at full speed.
+		if (Vector2.Dot(heading, lastHeading) < 0f)
+		{
+			currentSpeed = 0f;
+		}
+
+		if (heading != Vector2.zero)
+		{
+			lastHeading = heading;
+		}
+
+		transform.position = Vector2.MoveTowards(position, target, nextStepLength(heading.magnitude));
+	}
+
+	/// <summary>
+	/// Length of this physics step towards a target that lies remaining units away. Without
+	/// acceleration this is simply speed per step. With it, the speed climbs towards speed, is held
+	/// low enough to stop on the node, and falls to rest while the platform is switched off.
+	/// </summary>
+	protected float nextStepLength(float remaining)
+	{
+		float dt = Time.fixedDeltaTime;
+
+		if (acceleration <= 0f)
+		{
+			return speed * dt;
+		}
+
+		float targetSpeed = 0f;
+
+		if (isMoving)
+		{
+			// v^2 = 2ad: the highest speed from which the platform can still stop at the node.
+			targetSpeed = Mathf.Min(speed, Mathf.Sqrt(2f * acceleration * remaining));
+
+			// Never creep slower than one step's worth of acceleration, or the platform would only
+			// approach the node without ever landing on it.
+			targetSpeed = Mathf.Max(targetSpeed, Mathf.Min(speed, acceleration * dt));
+		}
+
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * dt);
+
+		return currentSpeed * dt;
 	}
 
 	protected virtual void nextTravelIndex()
@@ -137,12 +200,15 @@
 	
 	public virtual void OnReachNode()
 	{
+		// Every node is reached at rest, so the next leg eases in again after the pause.
+		currentSpeed = 0f;
 		nextTravelIndex();
 		pauseTime.startTimer();
 	}
 	
 	/// <summary>
 	/// Each control-on flips moving and stopped; control-off goes back to the starting state.
+	/// With acceleration set, stopping means coasting to rest rather than halting on the spot.
 	/// </summary>
 	public virtual void controlOn()
 	{
@@ -183,6 +249,10 @@
         currentTravelIndex = t.travelIndex;
         travelDirection = t.direction;
 
+        // Speed is not part of the package, so a loaded platform sets off again from rest.
+        currentSpeed = 0f;
+        lastHeading = Vector2.zero;
+
         return true;
     }
 }
